A skin page only ever grows. Each time the page is filled, it adds cells for skins it has not seen before, but it never drops a cell whose skin is no longer in the player's list for that type, and it keeps the cells in the order they were first created. If the page is filled again for another type, or the list shrinks, old cells stay on screen and can still be clicked. The remembered selection can also outlive the skin in use. After every fill, the page should show exactly the current list, in its order.

InitData reads the player's skins through GetSkinList and walks the pairs. For a key it has not met, it instantiates a Pre_Skin under "List" and stores it in `_ChildList`. It then refreshes that key's cell with its picture, lock state and selection flag. The field comment says it plainly: nothing ever removes entries. So the page is a union of every key shown since the group was created, not a view of the current list.

The gap shows in two cases. The parameter is called GroupID and the group stores it in nSkinType but never compares it with the type it last built. A call with a different type reuses cells whose keys match, but leaves the others as they were, still showing pictures from the earlier type. Even with one fixed type, a list that loses an entry leaves that cell in place. I expect UI_Skin keeps one group per type in its `m_GroupList`, so the shrinking list is probably the common case. Either way the cell stays in the layout and can still be clicked, and clicking goes to SelBall and then Manager_Game.ChangeSkin with a key the list no longer offers.

Take a concrete case. A group is filled for type 0 with keys 1, 2 and 3, then filled for type 1, where the player has table skins 1 and 5. Today `_ChildList` ends up with 1, 2, 3 and 5. Cells 1 and 5 carry table pictures, while 2 and 3 still show ball pictures with their old lock and selection state. After the change, the second fill leaves only cells 1 and 5, in the order GetSkinList yields them.

Order is the second weakness. A new cell is parented with SetParent, which puts it last among the siblings. A key that first shows up on a later fill lands after every existing cell, whatever its position in the list. So I set each cell's sibling index to its position in the pass, and do it for reused cells too, so the layout under "List" follows the list on every fill.

The third weakness is `m_SelSkin`. The comment before the assignment admits it is only replaced when an entry matches. Suppose the skin in use is missing from the list, or nSkinType falls outside the cases in the switch. Then m_SelSkin still points at a cell from an earlier fill, perhaps the wrong one. The cell's own highlight has already been refreshed to false, so nothing shows wrong yet. But once cells can be destroyed, a stale reference could point at a destroyed object, and SelBall would call SetSel on it. So I clear m_SelSkin at the start of every fill and let the pass set it again. If the player's `m_UseTableSkin` is 7 and the table list holds only 1 and 5, m_SelSkin is now null, where before it kept whatever matched last time.

To find stale cells I record each key met during the pass in a set. After the loop, I collect the dictionary keys not in that set, remove them from the dictionary and destroy their game objects. I collect first and remove second, because changing a Dictionary while enumerating it throws. The set and the list of stale keys are fields that get cleared on each call, so repeated fills don't allocate new ones. That matters a little, since UI_Skin calls InitData whenever a page comes into view.

The code offers a simpler alternative: destroy every child of "List" and rebuild from scratch on each fill. I am not doing that. It would throw away all cells on every page switch and re-instantiate prefabs that are nearly always still valid. It would also drop the reuse the field comment describes, which probably keeps page switching cheap next to the animations. Syncing keeps the reuse and removes only what is really gone.

Destroy takes effect at the end of the frame. For the rest of the current frame, a destroyed cell would still be a child of "List" and could still be laid out. So I deactivate it before calling Destroy. Unity layout groups skip inactive children, so the stale cell leaves the layout at once. I also check the stored cell for null before using it, in case a cell's object has already been destroyed by something else. Unity's overloaded null check covers that case.

While in InitData, I move the instantiate, parent, scale and rotation steps into a small helper that returns the Pre_Skin component. The loop body then reads as find, order, refresh, and the creation steps are unchanged. The switch that decides bSel stays as it is, with types 0 and 2 both comparing against `m_UseBallSkin`, since that mapping is not part of this task. The call to the cell's InitData keeps the same arguments.

Other comments need mending. The header says cells are created for each key not seen before and says nothing of removal or order. The field summary says nothing removes entries. The note above the m_SelSkin assignment says the old value survives a pass without a match. All three become false and get rewritten. SetAct, PlayAnima and SelBall stay as they are. The callers' InitData, SetAct and PlayAnima calls keep their signatures and, for an unchanged list, see the same cells with the same state.

Edge cases. An empty list destroys every cell and leaves m_SelSkin null. A later SelBall from a live cell still works, because SelBall already skips the reset when m_SelSkin is null. A key that vanishes and comes back gets a fresh cell from the prefab, which InitData refreshes fully anyway. If GetSkinList yields the same key twice, which a dictionary would not, the second sibling index simply wins. A test should fill a group with keys {1,2,3}, then with {3,1}. It should check that `_ChildList` holds exactly 1 and 3, that cell 3 is sibling 0 and cell 1 is sibling 1, that the cell for 2 is inactive and scheduled for destruction, and that m_SelSkin is null when the in-use key is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages one page of skin cells for a skin type. InitData reads the player's skins of
  * that type and creates a Pre_Skin under the child "List" for each key not seen before. It then
- * refreshes every cell and records the one currently in use. A click on a cell comes back through
+ * refreshes every cell, orders the cells as the list yields them, removes the cells whose key is no
+ * longer listed and records the one currently in use. A click on a cell comes back through
  * SelBall, which moves the highlight and asks Manager_Game to change the skin.
  */
 using UnityEngine;
@@ -13,9 +14,15 @@
 
     /// <summary>
     /// Maps a skin key to its cell. Entries are created once and reused by later InitData calls;
-    /// nothing here removes them.
+    /// InitData removes and destroys the cells whose key no longer appears in the list it reads.
     /// </summary>
     Dictionary<int, Pre_Skin> _ChildList = new Dictionary<int, Pre_Skin>();
+    /// <summary>
+    /// Keys met during the current InitData pass, and the keys found stale after it. Both are
+    /// cleared on every call.
+    /// </summary>
+    HashSet<int> _SeenKeys = new HashSet<int>();
+    List<int> _StaleKeys = new List<int>();
     int nSkinType;
     Transform m_ChildParent;
     RectTransform m_ChildRect;
@@ -35,16 +42,21 @@
     {
         Init();
         nSkinType = GroupID;
+        // The previous selection is dropped first, so a list without the skin in use leaves
+        // nothing selected instead of a cell from an earlier call.
+        m_SelSkin = null;
+        _SeenKeys.Clear();
+        int nIndex = 0;
         foreach (var v in Manager_Game._Instance.MePlayer.GetSkinList(nSkinType))
         {
             if (!_ChildList.ContainsKey(v.Key))
             {
-                GameObject obj = GameObject.Instantiate(UI_Skin._Instance.Pre_Skin);
-                obj.transform.SetParent(m_ChildParent);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localEulerAngles = Vector3.zero;
-                _ChildList.Add(v.Key, obj.GetComponent<Pre_Skin>());
+                _ChildList.Add(v.Key, CreateCell());
             }
+            _SeenKeys.Add(v.Key);
+            // Cells follow the order of the skin list, also those created by an earlier call.
+            _ChildList[v.Key].transform.SetSiblingIndex(nIndex);
+            nIndex++;
 
             bool bSel = false;
             // Types 0 and 2 both compare against m_UseBallSkin, 1 against m_UseTableSkin and 3
@@ -65,11 +77,44 @@
                     break;
             }
             _ChildList[v.Key].InitData(this, v.Key, v.Value.PicName, v.Value.bLock, bSel);
-            // m_SelSkin is only replaced when an entry matches, so with no match it keeps its
-            // earlier value.
+            // m_SelSkin was cleared before the loop, so with no match it stays null.
             if (bSel)
             {
                 m_SelSkin = _ChildList[v.Key];
+            }
+        }
+        RemoveStaleCells();
+    }
+
+    Pre_Skin CreateCell()
+    {
+        GameObject obj = GameObject.Instantiate(UI_Skin._Instance.Pre_Skin);
+        obj.transform.SetParent(m_ChildParent);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localEulerAngles = Vector3.zero;
+        return obj.GetComponent<Pre_Skin>();
+    }
+
+    void RemoveStaleCells()
+    {
+        _StaleKeys.Clear();
+        foreach (var v in _ChildList)
+        {
+            if (!_SeenKeys.Contains(v.Key))
+            {
+                _StaleKeys.Add(v.Key);
+            }
+        }
+        for (int i = 0; i < _StaleKeys.Count; i++)
+        {
+            Pre_Skin cell = _ChildList[_StaleKeys[i]];
+            _ChildList.Remove(_StaleKeys[i]);
+            if (cell != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is hidden first
+                // to keep it out of this frame's layout.
+                cell.gameObject.SetActive(false);
+                GameObject.Destroy(cell.gameObject);
             }
         }
     }
